The information box of a tutorial step can outlive the moment it belongs to. If the player completes the step before the focus has arrived, the box still opens afterwards, on top of the result. If ForceEventOn is called while the box is showing, the box stays on screen with nothing left to time it out. And if the step is focused twice, the first showing cuts the second one short. The box should open only while its step is still waiting for the player, last its full time, and go away when the step is completed or forced on.

The information box is opened by a callback that TakeAction hands to _mother.SetFocus, and closed by ShowBoxRoutine after timeShowBoxInformation real seconds. Two other paths interfere with it: Hit, which hides the box when the step is completed, and ForceEventOn, which stops every coroutine on the component. Each of them assumes something about the box that does not always hold, and two of the three symptoms come from that.

The first gap is in Hit. It stops coroutines and hides the box only if boxInformation is active at that moment. When the press comes before the focus callback, the box is still inactive, so Hit has nothing to cancel, and the callback itself knows nothing of the press. It simply calls StartCoroutine on ShowBoxRoutine. SetFocus probably invokes it once some movement has finished, which would leave a window for a quick player; I should check that timing in TutorialManager, but the callback ought to be safe whenever it arrives.

Take timeShowResultAfter at 1.5, timeShowBoxInformation at 1, a press at 0.2 seconds and the callback at 0.5. Today Hit sees an inactive box and moves on, then the callback opens the box at 0.5 and it covers the result until 1.5. With the new check the callback finds hit already true and returns, so the box never appears. With timeShowResultAfter at 0 the step is hidden at the press, and today the late callback asks Unity to start a coroutine on an inactive object, which only logs an error.

The second gap is in ForceEventOn. StopAllCoroutines there also kills ShowBoxRoutine if it is waiting, and that routine is what would have hidden the box when its time ran out. With a box opened at 0 and ForceEventOn called at 0.4, the box is active at 0.4 and still active at 1 and later, until something else hides it. After the change it is hidden in the same call, at 0.4.

The third gap is overlap. Nothing prevents two ShowBoxRoutine instances from running on one step. If the focus callback fires at 0 and again at 0.6, the first routine hides the box at 1, only 0.4 seconds into the second showing. Stopping the earlier routine before starting the next one makes the box close at 1.6, which is the full second counted from the latest focus.

I put the decision to open into one method, OpenBox, and the hiding into another, CloseBox. The alternative is to have Hit cancel the pending callback, but Hit holds no handle to what SetFocus does with it, and that would mean changing the manager as well. Testing hit and activeInHierarchy when the callback runs needs nothing from outside. The existing latch is the right signal, because Hit sets it before it does anything about the box and nothing clears it again.

ForceEventOn needs more care than Hit. TutorialManager keeps a public list of Notify objects, and several steps could well point at the same box. If ForceEventOn hid any active boxInformation, calling it on an old step could close a box that a later step has just opened. So I keep a boxOpen flag that is set when this step opens the box and cleared in CloseBox, and ForceEventOn closes only when it is set. Hit keeps its present rule of hiding the box whenever it is active and haveBoxInformation is on.

Using StopAllCoroutines in Hit and OpenBox is safe, though it looks broad. In Hit the delayed result has not been started yet, so only a box routine can be running. In OpenBox the check on hit has already passed, so the delayed result cannot be pending either. Storing a Coroutine handle would also work, but it adds state that can go stale when the object is deactivated, while the flag still tells the truth about the box.

Some behaviour stays deliberately as it is. A callback that arrives after ForceEventOn, on a step that is active and not yet completed, still opens the box, because the player is still being asked for something. ForceEventOn still drops the pending result, so NextNotify is not reached through it. A completed step that is taken again will not open its box, which fits a latch that already makes it ignore presses.

Tests should pin the order of events. A press followed by the focus callback must leave the box inactive, both with a delayed result and without one. ForceEventOn during the showing must hide the box, and must leave alone an active box that this step did not open. Two callbacks 0.6 seconds apart must keep the box up for the full time after the second. The ordinary case, one callback and no press, must still open the box and close it after timeShowBoxInformation.

@@ -50,6 +50,11 @@
     /// clears it.
     /// </summary>
     private bool hit = false;
+    /// <summary>
+    /// True while the box is on screen because this step opened it: set by ShowBoxRoutine,
+    /// cleared by CloseBox.
+    /// </summary>
+    private bool boxOpen = false;
 
     public void Awake()
     {
@@ -132,19 +137,10 @@
         }
 
         hit = true;
-        if (haveBoxInformation)
-        {
-            if (boxInformation)
-            {
-                if (boxInformation.activeSelf)
-                {
-                    // Cancels a running ShowBoxRoutine so it cannot toggle the box after it is
-                    // hidden here.
-                    StopAllCoroutines();
-                    boxInformation.SetActive(false);
-                }
-            }
-        }
+        // Only ShowBoxRoutine can be running at this point. Cancel it so it cannot toggle the box
+        // after it is hidden here; a focus that arrives later is turned away by OpenBox.
+        StopAllCoroutines();
+        CloseBox();
 
         _mother.DisableObjectNotify();
         // Example: 1.5 keeps the step visible for 1.5 real seconds, then advances; 0 hides it and
@@ -173,8 +169,9 @@
         }
         else
         {
-            // The info box appears only when SetFocus invokes this callback.
-            _mother.SetFocus(target.transform.position, () => { StartCoroutine(ShowBoxRoutine()); });
+            // The info box appears only when SetFocus invokes this callback, and only if the step
+            // is still waiting for the player by then.
+            _mother.SetFocus(target.transform.position, () => { OpenBox(); });
         }
     }
 
@@ -182,6 +179,12 @@
     {
         // Also cancels SeeResultNotify, so NextNotify is not reached through it after this call.
         StopAllCoroutines();
+        // ShowBoxRoutine is cancelled as well and can no longer hide the box, so hide it here. A
+        // box that this step did not open is left alone, since another step may be using it.
+        if (boxOpen)
+        {
+            CloseBox();
+        }
         
         if (timeShowResultAfter > 0 && _eventSystem)
         {
@@ -189,12 +192,37 @@
         }
     }
 
+    private void OpenBox()
+    {
+        // The focus can arrive after the press that completed the step, or after the step was
+        // hidden. There is nothing left to explain then, so the box stays closed.
+        if (hit || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A repeated focus restarts the wait; otherwise the earlier routine would hide the box
+        // before its full time has passed.
+        StopAllCoroutines();
+        StartCoroutine(ShowBoxRoutine());
+    }
+
+    private void CloseBox()
+    {
+        boxOpen = false;
+        if (haveBoxInformation && boxInformation && boxInformation.activeSelf)
+        {
+            boxInformation.SetActive(false);
+        }
+    }
+
     private IEnumerator ShowBoxRoutine()
     {
         boxInformation.SetActive(true);
+        boxOpen = true;
         // Realtime wait ignores Time.timeScale, so the box still closes while the game is paused.
         yield return new WaitForSecondsRealtime(timeShowBoxInformation);
-        boxInformation.SetActive(false);
+        CloseBox();
     }
 
     private IEnumerator SeeResultNotify()
